Gamepad labels in the controls list don't follow the controller being played. Only the plain Gamepad type gets LT/RT/LS/RS. An Xbox pad reads "L2" and "L3", and even the plain Gamepad mixes "LT" with "L1" for its bumpers. Face buttons, the d-pad and the sticks have no words at all, so when a sprite is missing the list falls back to a generic name or raw text like "buttonSouth". PlayStation shows "Start" on its Options button.

Every gamepad control should get a short label in the wording of its controller family, and that wording should follow the same per-device choice as the sprites.

The list shows a binding in one of two ways. `For` turns a path into one of the game's "key_" sprites, and `Word` gives a short text label. The caller probably uses the text when no sprite comes back, which is the case whenever the game lacks the sprite. `For` asks `Find` for "key_steamdeck_a" on a Steam Deck, and if that sprite isn't loaded it returns null. So for gamepad bindings, `Word` is what the player actually reads a fair part of the time.

`For` chooses a column of `PadNames` by device type. PlayStation takes its own column. A Steam Deck takes its own, or the Xbox one where that entry is null. Every other type takes the Xbox column: Gamepad, Xbox, and even Keyboard when a gamepad path is shown. The sprites are therefore consistently Xbox-style for anything that is not PlayStation or Deck.

`Word` does something quite different. It has four hard-coded checks that give "LT", "RT", "LS" and "RS", and only when `pad == InputDeviceType.Gamepad`. After them comes one special case, PlayStation's select reading "Share". Everything else goes to `PadWords`, a flat table that speaks PlayStation: "L1", "R1", "L2", "R2", "L3", "R3", "Select", "Start".

This causes three problems. An Xbox session sees "L2" next to a sprite sheet that says LT. The plain Gamepad type reads "LT" for the trigger but "L1" for the bumper above it. `PadWords` has no entry for buttonSouth through buttonNorth, the d-pad or the sticks. For those, `Word` falls to `KeyWords`, which has none of them either. It then tries `Keybinds.DisplayName`, which probably doesn't know pad wording, and finally returns the raw control name.

Here are two examples under the present lines. `Word("<Gamepad>/leftTrigger", InputDeviceType.Xbox)` fails all four Gamepad-only checks and the PlayStation check, so it returns "L2" from `PadWords`. `Word("<Gamepad>/buttonSouth", InputDeviceType.SteamDeck)` misses `PadWords` and `KeyWords`. It comes back as whatever `DisplayName` gives, or "buttonSouth". That second one is exactly the case where `For` returns null, so it is the label the player sees.

I want `Word` to be shaped like `For`. `PadWords` becomes a three-column table with the same tuple shape as `PadNames`: Xbox wording, PlayStation wording and Steam Deck wording. A single small helper, `Column`, picks the column for a device type: PlayStation gets its own, Steam Deck gets its own or the Xbox entry when null, and everything else gets Xbox. `For` then uses the helper instead of its inline ternary, and `Word` uses it too.

With one column choice shared by both, the words can't drift from the sprites again. Sharing also lets the Deck column leave entries null where the Deck wording equals Xbox's (A/B/X/Y, Start/Select, d-pad, sticks). Only the places where it differs need writing out.

I considered a second route: adding more `pad == ...` checks in `Word`, one per control and device. The existing four lines already show how badly that scales. Every new button would mean three more lines, with no structure tying it to the sprite table.

I also considered folding the words into `PadNames` as extra tuple fields. But `PadNames` holds entries the sprites need and the words don't, such as select's null PlayStation sprite, and the words table covers entries in its own way. Two tables with the same shape read more clearly.

The `For` behaviour must not move. The helper returns exactly what the ternary did for every device type, including a null PlayStation entry for select, which still leaves `key` null. The Steam Deck fallback comment moves onto the new call.

The new `Word` branch looks up `PadWords` only for "<Gamepad>" paths and returns the column's word when it isn't null. Gamepad controls missing from the table still drop through to `KeyWords` and then `DisplayName`, as the comment after the branch says.

The existing expectations must hold, and they do:
- Gamepad leftTrigger is "LT" from the Xbox column.
- PlayStation leftTrigger is "L2".
- PlayStation select is "Share".
- Gamepad select is "Select".
- The mouse and empty-path cases never touch the pad table.

Some outputs do change on purpose, and a caller would notice them. On every type that isn't PlayStation or Steam Deck, the bumpers read "LB"/"RB" instead of "L1"/"R1". Xbox and the other types that aren't Gamepad, PlayStation or Steam Deck get "LT"/"RT"/"LS"/"RS" instead of "L2"/"R2"/"L3"/"R3". PlayStation's start reads "Options", matching its "playstation_options" sprite. Steam Deck keeps its "L1"/"L2"/"L3" wording, though only its bumpers have Deck sprites of their own; its triggers and right stick press fall back to the Xbox sheet.

The other new words are:
- Face buttons: A/B/X/Y, or Cross/Circle/Square/Triangle on PlayStation.
- D-pad directions: Up/Down/Left/Right.
- The whole d-pad: "D-Pad".
- Stick movement: "L Stick"/"R Stick", so it doesn't collide with the "LS"/"RS" press labels.

Re-running the two examples under the new lines: `Word("<Gamepad>/leftTrigger", InputDeviceType.Xbox)` gives `Column` the Xbox entry, "LT". `Word("<Gamepad>/buttonSouth", InputDeviceType.SteamDeck)` finds a null Deck entry, falls back to the Xbox "A", and returns "A". A third case: `Word("<Gamepad>/leftShoulder", InputDeviceType.Gamepad)` used to be "L1" and is now "LB", next to the "LT" trigger under it.

Tests should keep every current assertion. They should add a few new checks:
- Xbox leftTrigger reads "LT".
- Gamepad leftShoulder reads "LB".
- PlayStation buttonSouth reads "Cross".
- Steam Deck buttonSouth reads "A" through the fallback.
- PlayStation start reads "Options".
- Steam Deck leftTrigger still reads "L2".

The header comment already says `For` and `Word` pick by the device type `PadType` reports. I'll extend it to say they now take the same column, so that claim stays accurate and documents the link.

@@ -3,7 +3,8 @@
  * own "key_" sprites and short text labels. Keycap and Round draw their sprite once and redraw it
  * only after the object has been collected. For and Word split a path such as
  * "<Gamepad>/buttonSouth" into device and control, then map the control through the static tables,
- * picking the sheet or wording by the device type that PadType reports. For then resolves the
+ * picking the sheet or wording by the device type that PadType reports; both take the same column
+ * of their table, so a pad's words name the buttons its sprites show. For then resolves the
  * sprite name through Find, which caches loaded sprites by name and rescans Resources at most once
  * every three seconds while names are missing.
  */
@@ -115,6 +116,17 @@
             catch { return InputDeviceType.Gamepad; }
         }
 
+        // Which of a pad table's three columns serves a device type: PlayStation and Steam Deck
+        // take their own, every other type (Gamepad, Xbox, Keyboard...) the Xbox one. A Steam
+        // Deck entry left null falls back to the Xbox column. For and Word both choose through
+        // here, so the sprite sheet and the wording never disagree.
+        private static string Column((string Xbox, string PlayStation, string SteamDeck) row, InputDeviceType pad)
+        {
+            if (pad == InputDeviceType.PlayStation) return row.PlayStation;
+            if (pad == InputDeviceType.SteamDeck) return row.SteamDeck ?? row.Xbox;
+            return row.Xbox;
+        }
+
         // The game's sprite for one binding path, on the sheet of the device
         // being played.
         internal static Sprite For(string path, InputDeviceType pad)
@@ -140,10 +152,9 @@
             }
             else if (device == "<Gamepad>" && PadNames.TryGetValue(control, out var p))
             {
-                // A Steam Deck falls back to the Xbox sheet where it has no sprite of its own.
-                string sheet = pad == InputDeviceType.PlayStation ? p.PlayStation
-                             : pad == InputDeviceType.SteamDeck ? p.SteamDeck ?? p.Xbox
-                             : p.Xbox;
+                // Column picks the sheet, and a Steam Deck falls back to the Xbox one where it has
+                // no sprite of its own.
+                string sheet = Column(p, pad);
                 if (sheet != null) key = "key_" + sheet;
             }
             return key != null ? Find(key) : null;
@@ -159,16 +170,13 @@
             // A path without '/' is treated as a bare control name with no device.
             string control = slash < 0 ? path : path.Substring(slash + 1);
 
-            if (device == "<Gamepad>")
-            {
-                // Only the plain Gamepad type gets these letters; the other types fall through to
-                // PadWords, so leftTrigger reads "L2" there.
-                if (pad == InputDeviceType.Gamepad && control == "leftTrigger") return "LT";
-                if (pad == InputDeviceType.Gamepad && control == "rightTrigger") return "RT";
-                if (pad == InputDeviceType.Gamepad && control == "leftStickPress") return "LS";
-                if (pad == InputDeviceType.Gamepad && control == "rightStickPress") return "RS";
-                if (pad == InputDeviceType.PlayStation && control == "select") return "Share";
-                if (PadWords.TryGetValue(control, out string w)) return w;
+            if (device == "<Gamepad>" && PadWords.TryGetValue(control, out var w))
+            {
+                // The same column as For's sprites: the Xbox words serve Gamepad, Xbox and every
+                // type that isn't PlayStation or Steam Deck, so leftTrigger reads "LT" there and
+                // "L2" on the other two.
+                string said = Column(w, pad);
+                if (said != null) return said;
             }
             // Reached for any device, including gamepad controls PadWords doesn't cover.
             if (KeyWords.TryGetValue(control, out string word)) return word;
@@ -230,13 +238,22 @@
             { "leftStick", ("stick_l", "stick_l", "stick_l") }, { "rightStick", ("stick_r", "stick_r", "stick_r") },
         };
 
-        // Short words for pad controls.
-        private static readonly Dictionary<string, string> PadWords = new Dictionary<string, string>
-        {
-            { "leftTrigger", "L2" }, { "rightTrigger", "R2" },
-            { "leftStickPress", "L3" }, { "rightStickPress", "R3" },
-            { "select", "Select" }, { "start", "Start" },
-            { "leftShoulder", "L1" }, { "rightShoulder", "R1" },
+        // Short words for pad controls, in the same columns as PadNames: the Xbox wording,
+        // PlayStation's, and Steam Deck's where it differs from Xbox (null reads as the Xbox word).
+        private static readonly Dictionary<string, (string Xbox, string PlayStation, string SteamDeck)> PadWords = new Dictionary<string, (string, string, string)>
+        {
+            { "buttonSouth", ("A", "Cross", null) }, { "buttonEast", ("B", "Circle", null) },
+            { "buttonWest", ("X", "Square", null) }, { "buttonNorth", ("Y", "Triangle", null) },
+            { "leftShoulder", ("LB", "L1", "L1") }, { "rightShoulder", ("RB", "R1", "R1") },
+            { "leftTrigger", ("LT", "L2", "L2") }, { "rightTrigger", ("RT", "R2", "R2") },
+            { "leftStickPress", ("LS", "L3", "L3") }, { "rightStickPress", ("RS", "R3", "R3") },
+            // PlayStation names these after its own buttons, as its sprites do.
+            { "start", ("Start", "Options", null) }, { "select", ("Select", "Share", null) },
+            { "dpad/up", ("Up", "Up", null) }, { "dpad/down", ("Down", "Down", null) },
+            { "dpad/left", ("Left", "Left", null) }, { "dpad/right", ("Right", "Right", null) },
+            { "dpad", ("D-Pad", "D-Pad", null) },
+            // Moving a stick, kept apart from "LS"/"RS" which mean pressing it.
+            { "leftStick", ("L Stick", "L Stick", null) }, { "rightStick", ("R Stick", "R Stick", null) },
         };
 
         // Short words for keys and mouse buttons.
